Compiling generated code through the shared compiler only ever reports errors. Roslyn warnings are thrown away, so anyone checking the code we generate cannot see warnings such as obsolete members or unreachable code. The warning level is also fixed at the compiler's default. I would like an opt-in way to get warnings back in the usual CodeDom shape, flagged as warnings and not errors, and to choose the warning level. The default must stay as it is now: error-only results and the same compilation. Existing callers and tests that expect an empty Errors collection must keep passing.

CompileCode renders each CodeDom unit to text and parses it with Roslyn. It emits a library and then copies diagnostics into a CodeDom CompilerResults. The copy loop filters on `d.Severity == DiagnosticSeverity.Error`, and the comment beside it says plainly that warnings are not copied. The compilation options are built as `new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)`, so the warning level is always Roslyn's default. A caller that wants to check its generated code for more than hard failures has no way to do it. The warnings are produced and then dropped.

CodeDom already has a place for warnings. A CompilerError has an IsWarning flag, and CompilerErrorCollection tells HasErrors apart from HasWarnings by that flag. So the natural result is to put warnings into the same Errors collection with IsWarning set. Callers that check HasErrors keep working even when warnings are present. This is how the CodeDom compilers themselves reported warnings, so nothing new is needed on the result side.

It has to be opt-in. The singleton Instance is shared, and at least one test asserts that the Errors collection is empty after a successful compile. If warnings were copied by default, any warning in that generated code would break the assertion and change what existing callers get. So I am adding a ReportWarnings property that defaults to false. It sits next to the existing ProviderType setting, which callers already set on the instance before compiling, so it fits how the class is used today. With ReportWarnings false, the filter is exactly the current one and the loop behaves as before.

Next to it I want a WarningLevel property, passed to CSharpCompilationOptions through the named `warningLevel` argument. Its default is 4, which is Roslyn's own default warning level, so the compilation is unchanged unless someone sets it. A negative level is not a valid Roslyn option. Roslyn would report it as a compilation problem rather than refuse it at once, so I would rather fail in the setter with an ArgumentOutOfRangeException. That needs a backing field instead of an auto-property. A level of 0 is legal and means no warnings are produced at all, even with ReportWarnings on. I considered leaving the level out, but without it a caller who turns warnings on cannot filter out the noisier ones. Both settings serve the same purpose.

In the loop, the filter becomes "Error, or Warning when ReportWarnings is set". The CompilerError gets an object initialiser setting IsWarning from the diagnostic's severity. The position arithmetic stays as it is: zero-based Roslyn positions become one-based, so warnings use the same 1,1 convention as errors. Diagnostics with severity Hidden or Info are still skipped, which I think is right, since they are not warnings in the CodeDom sense. A warning promoted to an error by the compilation has severity Error, so it still counts as an error with IsWarning false.

The delete-on-failure block depends only on `emitted.Success`, and warnings do not affect that. A compile that produces only warnings still leaves the assembly at outputPath. The header comment, the CompileCode summary and the in-loop comment all claim that only errors are reported. Each of them needs rewording so they describe the optional warnings and the warning level.

As an example, take a unit containing a method with an unreachable statement after a return, which gives Roslyn warning CS0162. Today Errors is empty, HasErrors is false and HasWarnings is false. With ReportWarnings set to true and WarningLevel left at 4, Errors holds one entry with ErrorNumber "CS0162" and IsWarning true. HasErrors is still false, HasWarnings is true, and the DLL exists at outputPath. With WarningLevel set to 0, Roslyn produces no warnings, so Errors is empty again. A unit with a type error gives the same single non-warning entry under every setting.

Since the settings live on the shared singleton, a test that turns ReportWarnings on should set it back in a finally block so other tests are not affected. That is the same risk ProviderType already carries. A test should pin four things. With defaults, a warning-only unit gives an empty Errors. With ReportWarnings on, the same unit gives an entry with IsWarning true and HasErrors false. WarningLevel 0 suppresses it again. Setting WarningLevel to -1 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns CodeDom compile units into C# text with the CodeDom provider, then parses that text with
- * Roslyn and emits a DLL. Error diagnostics are reported back as CodeDom CompilerResults, so
- * callers can read them the CodeDom way. Provider returns a new C# CodeDom provider on each read.
+ * Roslyn and emits a DLL. Error diagnostics, and warnings when ReportWarnings is set, are reported
+ * back as CodeDom CompilerResults, so callers can read them the CodeDom way. Provider returns a new
+ * C# CodeDom provider on each read.
  */
 using System;
 using System.CodeDom;
@@ -30,6 +31,32 @@
 
         public CodeGenerationProviderType ProviderType { get; set; }
 
+        private int warningLevel = 4;
+
+        /// <summary>
+        /// When true, CompileCode also copies Roslyn warnings into the result's Errors, marked with
+        /// IsWarning so that Errors.HasErrors still reflects real errors only. Off by default, so
+        /// results hold errors only unless a caller asks for more.
+        /// </summary>
+        public bool ReportWarnings { get; set; }
+
+        /// <summary>
+        /// The Roslyn warning level used by CompileCode; warnings above it are not produced, and 0
+        /// produces none. Defaults to 4, Roslyn's own default.
+        /// </summary>
+        public int WarningLevel
+        {
+            get { return warningLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The warning level cannot be negative.");
+                }
+                warningLevel = value;
+            }
+        }
+
         public CodeDomProvider Provider
         {
             get { return new CSharpCodeProvider(); }
@@ -48,7 +75,8 @@
 
         /// <summary>
         /// Compiles the units into a library at outputPath, against the given assemblies and the
-        /// framework's; errors are in the result's Errors.
+        /// framework's, at WarningLevel; errors are in the result's Errors, followed there by
+        /// warnings flagged with IsWarning when ReportWarnings is set.
         /// </summary>
         public CompilerResults CompileCode(string[] referencedAssemblyPaths, CodeDomProvider provider, CodeCompileUnit[] units, string outputPath)
         {
@@ -68,15 +96,19 @@
                 units.Select(unit => CSharpSyntaxTree.ParseText(GenerateCodeAsString(provider, unit))),
                 references.Where(r => !string.IsNullOrEmpty(r) && File.Exists(r)).Distinct(StringComparer.OrdinalIgnoreCase)
                           .GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).Select(g => MetadataReference.CreateFromFile(g.First())),
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, warningLevel: WarningLevel));
             Microsoft.CodeAnalysis.Emit.EmitResult emitted = compilation.Emit(outputPath);
-            foreach (Diagnostic diagnostic in emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
+            foreach (Diagnostic diagnostic in emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error
+                                                                              || (ReportWarnings && d.Severity == DiagnosticSeverity.Warning)))
             {
                 FileLinePositionSpan position = diagnostic.Location.GetLineSpan();
                 // Roslyn positions are zero-based and CodeDom's are one-based, so the first
-                // character of the first line is reported as 1,1. Only errors are copied; warnings
-                // are not.
-                results.Errors.Add(new CompilerError(position.Path, position.StartLinePosition.Line + 1, position.StartLinePosition.Character + 1, diagnostic.Id, diagnostic.GetMessage()));
+                // character of the first line is reported as 1,1. Errors are always copied;
+                // warnings only when ReportWarnings is set, and then with IsWarning true.
+                results.Errors.Add(new CompilerError(position.Path, position.StartLinePosition.Line + 1, position.StartLinePosition.Character + 1, diagnostic.Id, diagnostic.GetMessage())
+                {
+                    IsWarning = diagnostic.Severity == DiagnosticSeverity.Warning
+                });
             }
             // On a failed emit, any file at outputPath is removed, so callers find no assembly
             // from the failed compile.
